The zip loader for profiles repeats its own format rules. Packing and signing each decide for themselves that a missing profile counts as empty and that a null text counts as empty. The text encoding is spelled out separately for writing, reading and signing, and reading an entry is done inline although writing one has its own method. If one of these copies drifts, archives stop matching their signatures. Please have each rule stated once. Archive contents, entry order, signatures, load results and the public members must stay exactly as they are, so that saved profiles keep loading.

The archive has two views of the same profile. getZip walks the dictionary and writes one entry per key, and Sign walks the same dictionary again to build the text that it hashes. Both have to agree on what the profile contains, because the signature is stored in the archive beside the entries that it covers. Today that agreement exists only because two pieces of code happen to make the same choices.

The first choice is what a missing profile means. getZip wraps its loop in a check that _data is not null, and Sign has its own check before it collects the keys. The second choice is what a null text means: getZip passes pair.Value ?? string.Empty to WriteEntry, and Sign appends _data[key] ?? string.Empty. Neither place refers to the other, so someone who changes one of them gets no hint that the other must follow.

The encoding is the third repeated choice, and it is spelled in two ways. WriteEntry builds a new UTF8Encoding(false), while the reader and the hash use Encoding.UTF8. These agree where it counts, since GetBytes never adds a byte order mark, but a reader has to know that detail to be sure. The writer is the one place where the difference matters, because a StreamWriter on Encoding.UTF8 would put a mark at the start of a new entry.

I want to settle the null rules before anything is written. getZip can make a copy of the profile in which a missing dictionary is an empty one and each null text is an empty string, then hand that one copy to both the entry loop and Sign. The loop then needs no check around it, and Sign can take the keys and texts as they come. I call the helper WithoutNulls, because that is the whole of its promise.

An alternative is to keep the dictionary as it is and share a small function that turns a null text into an empty one. That would leave the missing-profile check in two places and still rely on each loop remembering to call the function. Another is a sorted collection, which would save Sign its sort. But the loop in getZip writes entries in the order the dictionary gives them, and sorting there would change the bytes of every archive whose keys are not already in order. So the copy keeps the order it is given, and Sign still sorts its own list of keys.

The copy costs one extra dictionary per call to getZip. It holds references to the same strings, so the texts themselves are not duplicated, and compressing and hashing them should cost far more. The copy also means that the caller's dictionary is never modified, which matters because callers pass dictionaries that they probably go on using after the call.

Take getZip("alice", ...) with lvl set to "5" and name set to null. Under the present lines the entries are lvl holding 5, name holding nothing, and then the signature entry; the hashed text is alice, a newline, lvl=5, a newline, and name= with nothing after it. Under the new lines the copy holds "5" and an empty string, so the loop writes the same two entries and Sign hashes the same text. With a null profile, both versions write only the signature entry, and the hashed text is just alice.

On the reading side, the loop over archive.Entries opens a StreamReader, reads the text and sorts it into sign or data, all inside one more level of nesting. I move the opening and reading into ReadEntry, which mirrors WriteEntry and sits next to it. The loop then says only what it is about: which entry is the signature and which ones belong to the profile. The assignment data[entry.FullName] = text stays, so when a name occurs twice the last text still wins. ReadToEnd never returns null, so data already meets what Sign now expects and needs no pass through WithoutNulls.

For the encoding I add one static TextEncoding, a UTF8Encoding without a mark, and use it for the writer, the reader and the hash. The reader's constructor looks for byte order marks whichever encoding it is given, so an entry that starts with a UTF-8 mark is still read without it. Both objects replace invalid characters rather than throw, so the hash sees the same bytes. A text such as é becomes the two bytes C3 A9 in the entry and in the hashed text, before and after.

What must not move is the signature. ServerDataTransfer sends the result of getZip over the network, and ReplayManager loads archives back with "CityBuilderFile" or a user id, so archives made earlier have to keep loading. I therefore leave the ordinal sort, the newline and equals separators, the fallback for a null _sole, SHA256 and the Base64 form alone. SignEntry keeps its name in the archive, and it is still written last.

Sign now relies on its caller, which is the one new obligation in the class. A null dictionary handed to it would throw where it used to give the hash of the sole alone. It is private, and getZip meets the condition through the copy; the load path should meet it too, because data is filled only with strings that were read. I put a short comment on Sign so that a later caller knows what it must pass.

A test should pin the parts that a careless version of this would break. It should pack keys out of alphabetical order, one with a null text and one with non-ASCII text, then check the entry names in order, the absence of a byte order mark, and that LoadZip returns the texts with the null as an empty string. A null profile should give an archive holding only the signature entry. The most useful case compares the signature with a fixed value taken from the present code, because a round trip alone would pass even if packing and loading changed together.

@@ -14,23 +14,25 @@
 	{
 		private const string SignEntry = "#sign";
 
+		// Used for the entries and for the signed text alike; writes no byte order mark.
+		private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
 		// What the last LoadZip read; null until a load succeeds.
 		public Dictionary<string, string> loaded;
 
 		public byte[] getZip(string _sole, Dictionary<string, string> _data)
 		{
+			// The entries and the signature must describe the same texts, so both use this copy.
+			var data = WithoutNulls(_data);
 			using (var stream = new MemoryStream())
 			{
 				using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
 				{
-					if (_data != null)
+					foreach (var pair in data)
 					{
-						foreach (var pair in _data)
-						{
-							WriteEntry(archive, pair.Key, pair.Value ?? string.Empty);
-						}
+						WriteEntry(archive, pair.Key, pair.Value);
 					}
-					WriteEntry(archive, SignEntry, Sign(_sole, _data));
+					WriteEntry(archive, SignEntry, Sign(_sole, data));
 				}
 				return stream.ToArray();
 			}
@@ -50,14 +52,11 @@
 				{
 					foreach (var entry in archive.Entries)
 					{
-						using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
-						{
-							var text = reader.ReadToEnd();
-							if (entry.FullName == SignEntry)
-								sign = text;
-							else
-								data[entry.FullName] = text;
-						}
+						var text = ReadEntry(entry);
+						if (entry.FullName == SignEntry)
+							sign = text;
+						else
+							data[entry.FullName] = text;
 					}
 				}
 
@@ -78,28 +77,50 @@
 		private static void WriteEntry(ZipArchive _archive, string _name, string _text)
 		{
 			var entry = _archive.CreateEntry(_name, CompressionLevel.Optimal);
-			using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
+			using (var writer = new StreamWriter(entry.Open(), TextEncoding))
 			{
 				writer.Write(_text);
 			}
 		}
 
+		private static string ReadEntry(ZipArchiveEntry _entry)
+		{
+			using (var reader = new StreamReader(_entry.Open(), TextEncoding))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		// A copy of the profile as the archive holds it: a missing profile is an empty one and a
+		// null text is an empty text. The keys keep their order.
+		private static Dictionary<string, string> WithoutNulls(Dictionary<string, string> _data)
+		{
+			var data = new Dictionary<string, string>();
+			if (_data != null)
+			{
+				foreach (var pair in _data)
+				{
+					data[pair.Key] = pair.Value ?? string.Empty;
+				}
+			}
+			return data;
+		}
+
+		// Expects a profile without nulls, as WithoutNulls gives it or as read from an archive.
 		private static string Sign(string _sole, Dictionary<string, string> _data)
 		{
-			var keys = new List<string>();
-			if (_data != null)
-				keys.AddRange(_data.Keys);
+			var keys = new List<string>(_data.Keys);
 			keys.Sort(string.CompareOrdinal);
 
 			var text = new StringBuilder(_sole ?? string.Empty);
 			foreach (var key in keys)
 			{
-				text.Append('\n').Append(key).Append('=').Append(_data[key] ?? string.Empty);
+				text.Append('\n').Append(key).Append('=').Append(_data[key]);
 			}
 
 			using (var sha = SHA256.Create())
 			{
-				return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
+				return Convert.ToBase64String(sha.ComputeHash(TextEncoding.GetBytes(text.ToString())));
 			}
 		}
 	}
